After a wrong PIN, the four digit fields keep the rejected digits, so the user has to empty each one by hand before trying again. A page should be able to ask for the fields to be emptied on a wrong PIN, already blank by the time the error is reported. Pages that do not ask keep today's behaviour, and an incomplete entry never loses its digits.

When the joined digits differ from the PIN in the session, `ValidatePIN` invokes `OnLoadError` with `PinValidationErrorWrongPIN` and returns. Nothing in that branch touches `Digit1` to `Digit4`, so the rejected entry stays in the view model and in whatever is bound to it. For a four-field entry this is awkward: the next attempt starts with four separate deletions, although a rejected PIN is rarely worth correcting digit by digit.

I want this as an opt-in setting, off by default, and not as a new fixed behaviour. A page may already empty its fields in its error handler, or may read `PIN` there, and emptying unconditionally would change what that handler finds. The other route is to leave the work to each page, but the digits belong to the view model, and it is also the place that knows which of the two errors has occurred. A page would otherwise have to compare message texts to tell a wrong PIN from a missing digit. The setting is a bool property with a backing field that raises `OnPropertyChanged`, so a page can set it in code or bind it.

Order matters in the wrong-PIN branch. I empty the digits before invoking `OnLoadError`, so a handler that moves the focus to the first field already finds blank fields. It also avoids wiping something the user types while an asynchronous handler is still showing its message, since the callbacks are not awaited. The consequence is that, with the setting on, a handler reading `PIN` gets an empty string and not the rejected digits, which is acceptable for a page that has asked for this. The comparison is finished by then, so its outcome cannot be affected.

Take a session holding "1234" and the digits 9, 9, 9 and 9. Today the wrong-PIN error is reported and all four properties still hold "9". With the setting on, the same error is reported but each property is an empty string when the handler runs; with it off, they hold "9" as before. Digits 1, 2, 3 and 4 still reach `OnLoadSuccess` and are left alone either way. An entry of only 1, 2 and 3 gets the separate `PinValidationErrorInvalidPIN` error and keeps its digits, because there the user only has to fill the gap.

I assign through the public properties and not their fields, so that bound fields are notified. What still has to be checked is whether a page reacts to every digit change, for instance by validating automatically, as it would then see four changes in a row. Tests should pin down the wrong PIN with the setting on and off, the blank state at the moment the error arrives, and an incomplete entry that keeps its digits with the setting on.

@@ -75,6 +75,22 @@
             }
         }
 
+        // When true, a wrong PIN empties the four digits before the error is reported, so the
+        // user can retype at once. Off by default; missing digits never empty the fields.
+        private bool _clearDigitsOnWrongPIN;
+        public bool ClearDigitsOnWrongPIN
+        {
+            get
+            {
+                return _clearDigitsOnWrongPIN;
+            }
+            set
+            {
+                _clearDigitsOnWrongPIN = value;
+                OnPropertyChanged("ClearDigitsOnWrongPIN");
+            }
+        }
+
         #region methods
 
         public void ValidatePIN()
@@ -89,6 +105,11 @@
             // "1234" and pass only if the session holds exactly "1234".
             if (!String.Equals(PIN, GarrezoSession.Instance.UserPIN))
             {
+                if (ClearDigitsOnWrongPIN)
+                {
+                    ClearDigits();
+                }
+
                 OnLoadError.Invoke(AppResources.PinValidationErrorWrongPIN, null);
                 return;
             }
@@ -96,6 +117,15 @@
             // The callbacks are invoked without await, so ValidatePIN returns before any
             // asynchronous handler finishes.
             OnLoadSuccess.Invoke(null);
+        }
+
+        // Goes through the properties, so that the bound fields are notified.
+        private void ClearDigits()
+        {
+            Digit1 = String.Empty;
+            Digit2 = String.Empty;
+            Digit3 = String.Empty;
+            Digit4 = String.Empty;
         }
 
         public async Task Logout()
